In an images window, a picture is only shrunk when it is larger than the whole screen, not when it is larger than the room left beside the window's own surroundings. An image slightly smaller than the screen therefore pushes the window past the edge. Later size changes, after a resolution, skin size or image scale change, also never make the owning window recompute its height. Images should always fit the room that is really left and keep a positive size even when none is left. The window should recompute its height whenever a shown image changes size, or when the cell is given a different window.

The cell's sizing has two faults that belong together. The computed size can be too large for the window that holds it, and a later change of that size never reaches the window. Both sit in UpdateImageSize, so I treat this as one rework of how the cell arrives at a size and what it does once it has one.

The first fault is in the clamps. The height check asks whether virtualRectSize.y is smaller than imageHeight, and only then sets the height to virtualRectSize.y minus contentOuterHeight. The width check has the same shape. The limit that triggers the clamp is therefore the full screen area, while the limit that is applied is the screen minus the surroundings. Any image whose side falls between those two limits passes through untouched, even though it does not fit.

Take a virtual area of 960x540 with contentOuterWidth 20 and contentOuterHeight 40, and a 650x520 texture with no scale. The present lines test 540 < 520, then 960 < 650; both are false, so 650x520 is pushed. With the 40 units around it that needs 560 units of height on a screen of 540. Under the new lines the available area is 940x500. The height 520 exceeds 500, so it becomes 500 and the width becomes 500 times 1.25, which is 625. The total height is then exactly 540.

The same gap exists sideways. A 950x400 texture passes both present checks, yet 950 plus 20 is more than 960. With the available width of 940 as the limit, it becomes 940 wide and about 395.8 high. An image that already triggered the clamp properly keeps its result: 800x600 in the same area still gives 500 high and about 666.7 wide.

The simplest correction is to compute the remaining room first, then use that one number both as the test and as the replacement value. I store it in availableImageSize beside virtualRectSize, which keeps its meaning as the full screen area in skin units. I considered a single scale factor taken as the smallest of the two axis ratios. It would give the same answer, but imageSizeRatio is a protected field that a subclass may well read, and the existing height-then-width order works once the limits are right. Keeping that order also makes the result easy to compare with today's.

The order is safe. If the width clamp fires after the height clamp, it only makes the image narrower, and the height derived from the ratio shrinks with it, so the height limit cannot be broken again. One pass is enough and no loop is needed.

Subtraction brings up the case where the surroundings are larger than the screen. Today, with a virtual height of 540 and an outer height of 560, an 800x600 texture gets a height of minus 20 and a width of about minus 26.7, and those negative numbers go straight into the preferred size. I put a floor of one unit under each side of the available area, so the same input yields 1 high and about 1.33 wide. That is not a useful picture, but there is no room for one, and a positive size keeps the layout sane until the screen grows again. A tiny image in that situation is reduced too, which is consistent with the rule that it must fit the room left.

The second fault is about who learns of a new size. When the size differs from lastImageWidth and lastImageHeight, the present code updates the layout element, records the new values and stops. The owning window is asked to recompute its height only when UpdateImage assigns the texture, and that path is closed once the child has a sprite. Suppose the 800x600 texture is showing at about 666.7x500 and the virtual area grows to 1280x720. The cell now computes 800x600 and pushes it, but nothing in that branch tells the window that its content is 100 units taller.

The new branch calls UpdateImageHeight on the window after applying a changed size. On the first frame, though, UpdateImage is about to assign the texture and ask for the same recompute itself. Asking earlier would run the window's calculation while the child is still empty, and then run it again. So I move the condition that guards UpdateImage into ImageNeedsAssigning and let both methods use it. If the assignment is still pending, UpdateImageSize leaves the request to UpdateImage; otherwise it makes the request itself. I prefer this to a separate flag for "already shown", because a flag could drift from the real state of the sprite, for instance with a child image that arrives with a sprite already set.

Applying a size exists twice today, once in each method, with the same calls to GetBaseLayoutElement and SetLayoutElement. I bring them together in ApplyImageSize, which also records the size it pushed. UpdateImage still applies the size before it assigns anything, as now. Recording it there as well is harmless, since it is the size UpdateImageSize has just computed in the same Update.

Changing the window needs care too. SetGUIHierarchyWindowImages only stores the reference, so a cell handed to another window at an unchanged size would never trigger the size branch, and the new window would not be asked for its height. I reset the last pushed size to zero when the window actually differs, so the next Update applies the size again and informs the new owner. The group that creates these cells adds the component, sets the manager and contentData, and then passes the window; the last size is still zero at that point, so creation behaves as before. Passing the same window again resets nothing.

One dependency has to be checked in the owning window: GetContentOuterHeight should probably not depend on the height that UpdateImageHeight computes. If it did, each recompute could change the available room, and the cell could go on resizing from frame to frame. The present clamp already subtracts that outer height, so the dependency is not new, but the cell now calls back into the window more often. The exact comparison with the last size means a steady layout causes no calls at all from the size branch.

A few comments have to follow. The description at the top and the one on virtualRectSize both say the image is fitted into the screen area, which is no longer the whole truth. The comment on the last size should mention the reset, and the one in Update should say why the height request is split between the two methods.

Tests should pin the band between the two limits first: 650x520 with the numbers above must give 625x500, and an image of exactly 500 high must stay untouched. The 800x600 case should keep its present result, and an outer size above the screen size must still give positive numbers. For the window, a test should show one recompute when a shown image changes size, none on the following frame with nothing changed, one when a shown image's cell moves to a different window, and just one on the frame in which an ordinary texture first appears.

@@ -1,8 +1,10 @@
 /*
  * Sizes and fills one image cell of an images window from its WindowImageStruct. Each frame,
  * Update first runs UpdateImageSize. That method scales the source texture, fits it inside the
- * screen area measured in skin units, and pushes a new preferred size to the child image only when
- * the size changes. UpdateImage then runs while the child still has no sprite: it assigns the
+ * screen area that the window's outer size leaves free, measured in skin units, and pushes a new
+ * preferred size to the child image only when the size changes. If the image is already showing,
+ * a new size also makes the owning window recompute its height.
+ * UpdateImage then runs while the child still has no sprite: it assigns the
  * texture and asks the owning window to recompute its height. UpdateImageSize does nothing until
  * SetGUIHierarchyWindowImages has supplied the owning window and contentData holds a texture.
  */
@@ -38,8 +40,8 @@
 	protected float imageHeight;
 
 	/// <summary>
-	/// The size last pushed to the layout element. Both start at zero, so the first nonzero
-	/// computed size is always applied.
+	/// The size last pushed to the layout element. Both start at zero, and return to zero when the
+	/// owning window changes, so the next nonzero computed size is always applied.
 	/// </summary>
 	protected float lastImageWidth;
 	protected float lastImageHeight;
@@ -47,11 +49,22 @@
 	protected float imageSizeRatio;
 
 	/// <summary>
-	/// The screen rect size divided by kGlobals.skinSize, which is the area the image is fitted
-	/// into.
+	/// The screen rect size divided by kGlobals.skinSize, which is the whole screen area in skin
+	/// units.
 	/// </summary>
 	protected Vector2 virtualRectSize = Vector2.zero;
 
+	/// <summary>
+	/// The smallest side the available area can have, so the image size always stays positive.
+	/// </summary>
+	protected const float minAvailableImageSize = 1f;
+
+	/// <summary>
+	/// The part of virtualRectSize left after the content outer size is taken off, which is the
+	/// area the image is fitted into.
+	/// </summary>
+	protected Vector2 availableImageSize = Vector2.zero;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -67,7 +80,8 @@
 		base.Update();
 
 		// Order matters here: UpdateImage reads the imageWidth and imageHeight that
-		// UpdateImageSize has just computed.
+		// UpdateImageSize has just computed. While a texture still waits to be assigned,
+		// UpdateImageSize also leaves the window height request to UpdateImage.
 		UpdateImageSize();
 		UpdateImage();
 	}
@@ -76,55 +90,81 @@
 	{
 		if (guiHierarchyWindowImages != null && contentData.image != null)
 		{
-			contentOuterWidth = guiHierarchyWindowImages.GetContentOuterWidth();
-			contentOuterHeight = guiHierarchyWindowImages.GetContentOuterHeight();
-
-			// The aspect ratio is kept so that each later clamp can rescale the other side; for
-			// example, 800x600 gives 1.333.
-			imageSizeRatio = (contentData.image.width + 0f) / contentData.image.height;
-
-			virtualRectSize.x = (kScreen.rect.width + 0f) / kGlobals.skinSize;
-			virtualRectSize.y = (kScreen.rect.height + 0f) / kGlobals.skinSize;
-
-			imageWidth = contentData.image.width;
-			imageHeight = contentData.image.height;
-
-			// A scale of zero or less leaves the native pixel size unchanged.
-			if (guiHierarchyWindowImages.windowImages.imageScale > 0)
-			{
-				imageWidth = imageWidth * guiHierarchyWindowImages.windowImages.imageScale;
-				imageHeight = imageHeight * guiHierarchyWindowImages.windowImages.imageScale;
-			}
-
-			// Height is clamped first and width second, so one image can end up smaller on both
-			// axes. Example: 800x600 in a 960x540 virtual area with contentOuterHeight 40 becomes
-			// 500 high and 666.7 wide, which then passes the width check unchanged.
-			if (virtualRectSize.y < imageHeight)
-			{
-				imageHeight = (virtualRectSize.y - contentOuterHeight);
-				imageWidth = imageHeight * imageSizeRatio;
-			}
-
-			if (virtualRectSize.x < imageWidth)
-			{
-				imageWidth = (virtualRectSize.x - contentOuterWidth);
-				imageHeight = imageWidth / imageSizeRatio;
-			}
+			UpdateAvailableImageSize();
+			UpdateScaledImageSize();
+			FitImageSize();
 
 			// Rebuilding the layout element only when the size changes avoids laying out the image
 			// again every frame.
-			if(image != null)
-			if (lastImageWidth != imageWidth || lastImageHeight != imageHeight)
+			if (image != null && ImageSizeChanged())
 			{
-				image.layoutElementSettings = image.GetBaseLayoutElement();
-				image.layoutElementSettings.preferredWidth = imageWidth;
-				image.layoutElementSettings.preferredHeight = imageHeight;
-
-				image.SetLayoutElement(image.layoutElementSettings);
-
-				lastImageWidth = imageWidth;
-				lastImageHeight = imageHeight;
+				ApplyImageSize();
+
+				// An image that is still to be assigned gets its window height request from
+				// UpdateImage; asking here as well would only repeat it.
+				if (!ImageNeedsAssigning())
+					guiHierarchyWindowImages.UpdateImageHeight();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the screen in skin units and takes off what the owning window needs around its
+	/// content.
+	/// </summary>
+	protected virtual void UpdateAvailableImageSize()
+	{
+		contentOuterWidth = guiHierarchyWindowImages.GetContentOuterWidth();
+		contentOuterHeight = guiHierarchyWindowImages.GetContentOuterHeight();
+
+		virtualRectSize.x = (kScreen.rect.width + 0f) / kGlobals.skinSize;
+		virtualRectSize.y = (kScreen.rect.height + 0f) / kGlobals.skinSize;
+
+		// The outer size can exceed a very small screen; without the lower limit the image would
+		// get a negative size.
+		availableImageSize.x = Mathf.Max(virtualRectSize.x - contentOuterWidth, minAvailableImageSize);
+		availableImageSize.y = Mathf.Max(virtualRectSize.y - contentOuterHeight, minAvailableImageSize);
+	}
+
+	/// <summary>
+	/// Sets the image size to the texture size times the window's image scale, before any fitting.
+	/// </summary>
+	protected virtual void UpdateScaledImageSize()
+	{
+		// The aspect ratio is kept so that each later clamp can rescale the other side; for
+		// example, 800x600 gives 1.333.
+		imageSizeRatio = (contentData.image.width + 0f) / contentData.image.height;
+
+		imageWidth = contentData.image.width;
+		imageHeight = contentData.image.height;
+
+		// A scale of zero or less leaves the native pixel size unchanged.
+		if (guiHierarchyWindowImages.windowImages.imageScale > 0)
+		{
+			imageWidth = imageWidth * guiHierarchyWindowImages.windowImages.imageScale;
+			imageHeight = imageHeight * guiHierarchyWindowImages.windowImages.imageScale;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the image size to the available area and keeps its aspect ratio. An image that
+	/// already fits is never enlarged.
+	/// </summary>
+	protected virtual void FitImageSize()
+	{
+		// Height is clamped first and width second. The width clamp can only lower the height
+		// further, so both sides fit afterwards. Example: 800x600 in a 960x540 virtual area with
+		// contentOuterHeight 40 becomes 500 high and 666.7 wide.
+		if (availableImageSize.y < imageHeight)
+		{
+			imageHeight = availableImageSize.y;
+			imageWidth = imageHeight * imageSizeRatio;
+		}
+
+		if (availableImageSize.x < imageWidth)
+		{
+			imageWidth = availableImageSize.x;
+			imageHeight = imageWidth / imageSizeRatio;
 		}
 	}
 
@@ -132,14 +172,9 @@
 	{
 		// The null-sprite check stops the assignment once a sprite exists. The preferred size used
 		// is the one UpdateImageSize computed in the same frame.
-		if (image != null && image.image != null && image.image.sprite == null && contentData.image != null)
-		{
-			image.layoutElementSettings = image.GetBaseLayoutElement();
-
-			image.layoutElementSettings.preferredWidth = imageWidth;
-			image.layoutElementSettings.preferredHeight = imageHeight;
-
-			image.SetLayoutElement(image.layoutElementSettings);
+		if (ImageNeedsAssigning())
+		{
+			ApplyImageSize();
 
 			// A RenderTexture goes through the raw image path; any other texture is cast to
 			// Texture2D and turned into a sprite by the manager.
@@ -158,6 +193,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the child image has no sprite and contentData holds a texture to give it.
+	/// </summary>
+	protected virtual bool ImageNeedsAssigning()
+	{
+		return image != null && image.image != null && image.image.sprite == null && contentData.image != null;
+	}
+
+	protected virtual bool ImageSizeChanged()
+	{
+		return lastImageWidth != imageWidth || lastImageHeight != imageHeight;
+	}
+
+	/// <summary>
+	/// Pushes the computed size to the child image and remembers it as the last pushed size.
+	/// </summary>
+	protected virtual void ApplyImageSize()
+	{
+		image.layoutElementSettings = image.GetBaseLayoutElement();
+		image.layoutElementSettings.preferredWidth = imageWidth;
+		image.layoutElementSettings.preferredHeight = imageHeight;
+
+		image.SetLayoutElement(image.layoutElementSettings);
+
+		lastImageWidth = imageWidth;
+		lastImageHeight = imageHeight;
+	}
+
 	public override bool InitializationRequirementsMet()
 	{
 		// Returns true only before initialization, so ReadyToInitialize lets Initialize run once.
@@ -245,6 +308,14 @@
 
 	public virtual void SetGUIHierarchyWindowImages(GUIHierarchyWindowImages _guiHierarchyWindowImages)
 	{
+		// A different window has not been told about this image yet. Forgetting the last size makes
+		// the next Update apply it again and request that window's height.
+		if (guiHierarchyWindowImages != _guiHierarchyWindowImages)
+		{
+			lastImageWidth = 0;
+			lastImageHeight = 0;
+		}
+
 		// Must be called before UpdateImageSize can size anything.
 		guiHierarchyWindowImages = _guiHierarchyWindowImages;
 	}
